When a bulk order changes the contact or the place, the typed name is matched against the directory by loading every non-archived contact or shop in full and tracking it, although only an id and a name are needed. With a large directory this delays the start of the pass for nothing. Make the name lookup lighter, with the same matching, creation and results.

Both lookups begin by pulling every non-archived row as a full entity through the context. Each row is materialised with all its mapped columns and registered in the change tracker, and the method then uses only Название for matching and Ид plus Название for the result. At the end ChangeTracker.Clear() throws all those tracked entities away. When a new record has to be created, SaveChanges also runs while the whole directory is tracked, so change detection walks rows nobody touched. The cost grows with the directory, whatever the number of records in the order.

I want the query to return just the two fields that the method reads. A projection into an anonymous type does that: the other columns are not needed in the result, and anonymous objects are never tracked. AsNoTracking alone would remove the tracking but still build full entities, so it is the weaker half of the same idea. Moving the exact match into the database looks tempting, but the comparison is OrdinalIgnoreCase, and a database collation may treat Cyrillic case differently. Matching therefore stays in memory. The similarity step can also stop early: it only asks whether exactly one name is similar, so two hits already settle the answer.

Take 400 active contacts, one of them "Аптека", and the typed name "аптека". Today 400 entities are built and tracked, the exact comparison finds the stored one, and its id comes back with the name "Аптека". With the projection 400 small pairs are built, none is tracked, and the same id and name come back. Now take a typed name with no exact match and three similar ones. Today all three are collected, the count is not 1, and a new contact is created. With the early stop two are collected, the count is still not 1, and a new contact is created just the same. One similar name still gives a count of 1 and is used; none still leads to creation.

The creation branch keeps building a real Контакт or Магазин, with the same name, kind and order value, and saves it at once. Afterwards the id and name are taken from the saved entity in the same shape as a found row, so the return line serves both cases. The final Clear() has to stay on every path: it drops the new entity, and it also drops anything the context was tracking before the lookup, which callers may be relying on. Its comment in the contact method speaks of loaded contacts being tracked, which stops being true, so it needs new wording.

Neither query states an ordering, now or afterwards, so which of two names differing only in case wins remains unspecified. A test should pin down, for contacts and places alike, an exact match in another case, a single similar name, two or more similar names leading to one new record, and an archived namesake being ignored. It is also worth asserting that the tracker is empty after the lookup.

@@ -103,20 +103,22 @@
         // Only non-archived contacts are matched. An exact case-insensitive name wins first;
         // otherwise a similar name is used only when exactly one is similar. Two similar names, or
         // none, lead to creating a new contact.
-        var все = _база.Контакты.Where(к => !к.Архивный).ToList();
-
-        var контакт = все.FirstOrDefault(к => string.Equals(к.Название, имя, StringComparison.OrdinalIgnoreCase));
-
-        if (контакт == null)
-        {
-            var похожие = все.Where(к => СходствоНазваний.Похожи(к.Название, имя)).ToList();
-
-            контакт = похожие.Count == 1 ? похожие[0] : null;
-        }
-
-        if (контакт == null)
-        {
-            контакт = new Контакт
+        // Only the id and the name are read, so no contact is loaded in full or tracked here.
+        var все = _база.Контакты.Where(к => !к.Архивный).Select(к => new { к.Ид, к.Название }).ToList();
+
+        var найденный = все.FirstOrDefault(к => string.Equals(к.Название, имя, StringComparison.OrdinalIgnoreCase));
+
+        if (найденный == null)
+        {
+            // Two similar names already rule a match out, so the search stops at the second.
+            var похожие = все.Where(к => СходствоНазваний.Похожи(к.Название, имя)).Take(2).ToList();
+
+            найденный = похожие.Count == 1 ? похожие[0] : null;
+        }
+
+        if (найденный == null)
+        {
+            var контакт = new Контакт
             {
                 Название = имя,
                 Вид = ВидКонтакта.Другое,
@@ -127,12 +129,14 @@
 
             // The contact is saved at once, so it exists before any record refers to it.
             _база.SaveChanges();
-        }
-
-        var ид = (контакт.Ид, контакт.Название);
-
-        // Clearing the tracker keeps the loaded contacts from staying tracked during the
-        // per-record edits that follow.
+
+            найденный = new { контакт.Ид, контакт.Название };
+        }
+
+        var ид = (найденный.Ид, найденный.Название);
+
+        // Clearing the tracker keeps a newly created contact, and anything tracked earlier, from
+        // staying tracked during the per-record edits that follow.
         _база.ChangeTracker.Clear();
 
         return ид;
@@ -141,20 +145,20 @@
     private (Guid Ид, string Имя) НайтиИлиЗавестиМесто(string имя)
     {
         // Follows the same matching and creation rules as contacts, but without setting a kind.
-        var все = _база.Магазины.Where(м => !м.Архивный).ToList();
-
-        var магазин = все.FirstOrDefault(м => string.Equals(м.Название, имя, StringComparison.OrdinalIgnoreCase));
-
-        if (магазин == null)
-        {
-            var похожие = все.Where(м => СходствоНазваний.Похожи(м.Название, имя)).ToList();
-
-            магазин = похожие.Count == 1 ? похожие[0] : null;
-        }
-
-        if (магазин == null)
-        {
-            магазин = new Магазин
+        var все = _база.Магазины.Where(м => !м.Архивный).Select(м => new { м.Ид, м.Название }).ToList();
+
+        var найденный = все.FirstOrDefault(м => string.Equals(м.Название, имя, StringComparison.OrdinalIgnoreCase));
+
+        if (найденный == null)
+        {
+            var похожие = все.Where(м => СходствоНазваний.Похожи(м.Название, имя)).Take(2).ToList();
+
+            найденный = похожие.Count == 1 ? похожие[0] : null;
+        }
+
+        if (найденный == null)
+        {
+            var магазин = new Магазин
             {
                 Название = имя,
                 Порядок = СлужбаСправочников.ПорядокНового(_база.Магазины.Select(м => м.Порядок))
@@ -163,9 +167,11 @@
             _база.Магазины.Add(магазин);
 
             _база.SaveChanges();
-        }
-
-        var ид = (магазин.Ид, магазин.Название);
+
+            найденный = new { магазин.Ид, магазин.Название };
+        }
+
+        var ид = (найденный.Ид, найденный.Название);
 
         _база.ChangeTracker.Clear();
 
